The constructor, the reset handler and the continue handler each repeat the same two steps: move the controller to a position, then reset it. If one copy is changed later and the others are not, start, reset and continue could place the player differently. Placing the player should happen in one place.

ModelPlayer puts the player on the board in three places. The constructor sets `_controller.transform.position = _initPos` and then calls `_controller.Reset()`. `_HandleResetGame` does the same after `WorldController.instance.Reset()` and then calls `Init()`. `_HandleContinueGame` does it with `new Vector3(_controller.lastLinkX, 7.5f, 0)` and then calls `Init()`. The order is the same every time: position first, then `Reset()`. Nothing ties the three copies together. If someone later adds a step to the reset path, such as clearing velocity or the ride state, they have to remember all three.

I will add a small private helper that takes a position, assigns it and resets the controller. All three sites will call it. I considered also putting `Init()` inside the helper, since reset and continue both call it right after placing. The constructor deliberately does not enter a state, though; the caller creates the model and calls `Init()` separately. So `Init()` stays explicit in the two handlers. I also considered merging the reward handlers. They set position, ride and state in different orders: `_HandleEnterReward` changes state before `SwitchRide`, and `_HandleRewardRideEnter` calls `SwitchRide` first. Forcing one order there could change behaviour, so I leave them alone.

Behaviour must not change. In the constructor `_controller` is already assigned before the helper runs, so the call is safe. For a reset, the player still ends at (5, 7.5, 0), reset, and then in IDLE through `Init()`. For a continue with `lastLinkX` of 4, the player still lands at (4, 7.5, 0), is reset, and enters IDLE. For a reset, `WorldController.instance.Reset()` still runs before placement.

The existing comments stay true. The one about reset and continue going through Init still holds, and the one about the continue x coordinate still describes the value passed in. A test should check two things. After RESET_GAME the controller sits at the initial position in IDLE. After CONTINUE_GAME it sits at `lastLinkX`, 7.5, 0 in IDLE.

@@ -25,8 +25,7 @@
         public ModelPlayer(PlayerController controller)
         {
             _controller = controller;
-            _controller.transform.position = _initPos;
-            _controller.Reset();
+            _PlaceAt(_initPos);
 
             _eventContainer = new LTEventContainer();
             _eventContainer.BindEvent("RESET_GAME", _HandleResetGame);
@@ -84,8 +83,7 @@
         void _HandleResetGame()
         {
             WorldController.instance.Reset();
-            _controller.transform.position = _initPos;
-            _controller.Reset();
+            _PlaceAt(_initPos);
             // Reset and continue both go through Init, so the player restarts in IDLE.
             Init();
         }
@@ -94,9 +92,17 @@
         {
             // A continue resumes at the hook x recorded on entering LINK_ING, or 4 if REWARD_WAIT
             // was entered later.
-            _controller.transform.position = new Vector3(_controller.lastLinkX, 7.5f, 0);
+            _PlaceAt(new Vector3(_controller.lastLinkX, 7.5f, 0));
+            Init();
+        }
+
+        /// <summary>
+        /// Moves the controller to pos and resets it; the state machine is left untouched.
+        /// </summary>
+        void _PlaceAt(Vector3 pos)
+        {
+            _controller.transform.position = pos;
             _controller.Reset();
-            Init();
         }
 
         public void Init()
